Opening settings for a node whose stored location span, connection point size, jump symbol radius or twist width lies outside what its number box accepts shows an error and leaves the rest of the style tab unfilled. Such values should show as the nearest allowed limit, so the whole tab loads.

SetStyleTab copies the stored style into the controls one after another, and a NumericUpDown throws when its Value is set outside Minimum to Maximum. Only the location span has any protection, and only on the low side: a value below numLocSpan.Minimum is raised, while one above Maximum goes straight through. The connection point size, jump symbol radius and twist width have no protection at all. Whichever one fails, everything after it is skipped, so the user gets an error and a half-filled tab. PageSetting calls SetStyleTab with a source page and ignores the result, so a partly copied tab can probably be saved as it stands.

The present code already treats a too-small span as something to adjust rather than reject, so I extend that rule to both ends and to all four boxes through one small private helper. Widening the limits in the dialog would only move the point of failure, and catching errors per control would leave a stale number in the box. The helper takes the stored double, converts it with Convert.ToDecimal and bounds it by the box's own limits, so no limits are written into this class.

Suppose numLocSpan allows up to 100 and the stored span is 150. Today the assignment throws, so the location picture, the three sizes and the cable text are never set; with the helper the box shows 100 and loading continues. If nudConPtSize has a Minimum of 1 and the stored size is 0, that throws today as well and becomes 1. The string round trip for the span has a further weakness: 0.00001 formats as 1E-05, which decimal.Parse rejects under its default style. Converting directly avoids that.

Values already in range still appear as they are, and a low span is still raised to Minimum. A double that decimal cannot hold, such as NaN, still fails in the conversion and is reported as before. The cost is that saving the form afterwards probably stores the adjusted number, as already happens for a low span. A test should cover below, inside and above the range for each box, and check that the cable text after them is filled. The comments describing the range failure have to change too.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Shows a stored value in a numeric box, moved to the nearest limit when out of range.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown num, double value)
+        {
+            decimal dec = Convert.ToDecimal(value);
+            num.Value = Math.Min(Math.Max(dec, num.Minimum), num.Maximum);
+        }
+
+        /// <summary>
         /// テンプレートデータベースのタブ設定をフォームに挿入する
         /// </summary>
         /// <param name="form">DrawingSettingのインスタンス</param>
@@ -76,8 +85,7 @@
         protected bool SetStyleTab(FormSetting form, BaseNode node)
         {
             // Copies node.StyleType into the style-tab controls. Controls set before a failing
-            // line keep their new values, and the failure is shown and returns false. One such
-            // failure is a NumericUpDown rejecting a value outside its Minimum to Maximum range.
+            // line keep their new values, and the failure is shown and returns false.
             try
             {
                 //順序番号付与方法
@@ -102,22 +110,17 @@
                 form.txtLocTI.Text = node.StyleType.LocTI;
                 form.txtLocCE.Text = node.StyleType.LocCE;
                 form.txtLocCI.Text = node.StyleType.LocCI;
-                // The stored span is converted through its string form, and a value below the
-                // box's Minimum is raised to the Minimum rather than rejected: with Minimum 1, a
-                // stored 0 shows as 1. Values above Maximum are not clamped and end in the catch
-                // below.
-                decimal dec = decimal.Parse(node.StyleType.LocSpan.ToString());
-                form.numLocSpan.Value = (form.numLocSpan.Minimum > dec) ? form.numLocSpan.Minimum : dec;
+                SetNumericValue(form.numLocSpan, node.StyleType.LocSpan);
                 // The picture box loads its image from the LocTE path, the same text shown in
                 // txtLocTE.
                 form.pictureBoxLoc.ImageLocation = node.StyleType.LocTE;
 
                 //接続点サイズ
-                form.nudConPtSize.Value = Convert.ToDecimal(node.StyleType.ConnectPointSize);
+                SetNumericValue(form.nudConPtSize, node.StyleType.ConnectPointSize);
                 //ジャンプ記号サイズ
-                form.nudJumpSymRad.Value = Convert.ToDecimal(node.StyleType.JumpSymbolRadius);
+                SetNumericValue(form.nudJumpSymRad, node.StyleType.JumpSymbolRadius);
                 //ツイストシンボル幅
-                form.nudTwistWidth.Value = Convert.ToDecimal(node.StyleType.TwistSymbolWidth);
+                SetNumericValue(form.nudTwistWidth, node.StyleType.TwistSymbolWidth);
 
                 //端子台情報書き込み情報
                 form.txtCableExternal.Text = node.StyleType.CableExternal;
